The end screen works out which best-score slot belongs to the level just played by repeating the same wrap-around expression three times while it shows and updates the best score. Compute that slot once so the displayed best and the stored best can never drift apart.

In finish, the level's slot in GameManager.me.lvl is written out in full as GameManager.me.inlevel % GameManager.me.lvl.Count three times. It appears once in the "Best:" text and twice in the block that keeps the best score. That block compares and then assigns. The three copies are only equal because nothing touches inlevel between them. A comment already warns that the win increment of inlevel must stay below the best-score update. If someone rewrites one copy, or moves the increment, the screen could show one slot's best and store into another. The repetition also makes the long text line and the comparison harder to read.

I want to compute the slot once in a local, best_slot, and use it for all three reads and writes. I place it just before the txt_score branch, so it is in scope for both the text and the later update. It is still clearly taken before inlevel++ runs. A short comment records why it is taken there. I am not touching the star and reload paths. They wrap by other lists, lvl_star and LevelTable, and one of them deliberately uses the already-advanced inlevel. A shared helper would make that difference easier to miss. I am also not folding the comparison into a max call. The existing if keeps the assignment conditional, exactly as it is now.

The results stay the same. With inlevel 7 and lvl.Count 5, both the old expression and best_slot give slot 2. The text shows lvl[2] as the previous best, and lvl[2] becomes fscore only when fscore is larger. Take a win with fscore 50 and an empty slot 0 at inlevel 0. The text still ends in "\n50\nBest: 0", lvl[0] becomes 50, and inlevel then moves to 1. The order of the text, the money and gem payout, the best update and the increment does not change.

A test should pin down that the previous best is shown before it is overwritten. It should also check that a winning score lands in the slot of the level that was played, not in the next one.

@@ -336,6 +336,10 @@
 
             }
 
+            // Slot of the level just played in the best-score list, taken before inlevel moves on
+            // so the shown best and the stored best use the same slot.
+            int best_slot = GameManager.me.inlevel % GameManager.me.lvl.Count;
+
             if (txt_score == false)
             {
                 fin_score.text = ifwin + "\n";
@@ -343,7 +347,7 @@
             else {
 
                 // The best is shown before the update below, so it is the previous best.
-                fin_score.text = ifwin + "\n" + fscore + "\nBest: " + GameManager.me.lvl[GameManager.me.inlevel% GameManager.me.lvl.Count] ;
+                fin_score.text = ifwin + "\n" + fscore + "\nBest: " + GameManager.me.lvl[best_slot] ;
 
             }
             if (win_money_and_gem)
@@ -355,10 +359,10 @@
            
          
 
-            if (fscore > GameManager.me.lvl[GameManager.me.inlevel % GameManager.me.lvl.Count])
-            {
-
-                GameManager.me.lvl[GameManager.me.inlevel % GameManager.me.lvl.Count] = fscore;
+            if (fscore > GameManager.me.lvl[best_slot])
+            {
+
+                GameManager.me.lvl[best_slot] = fscore;
             }
 
 
